A gateway setup stores the card types it takes and the rate and multiplier for its currency, but it cannot say what they mean together. Code handling a payment has to pick apart the accepted card types text itself and multiply the factors itself, where an unset factor of 0 silently gives a charge of 0.

Let a setup tell callers which card types it takes, whether it takes a given one, and what an amount comes to after rate and multiplier, unrounded. A setup naming no card type takes none. An unset or negative factor must fail loudly. Stored values stay untouched.

The class today is a plain holder. Its header says each property passes straight through to its private field with no checks, and the comment on the accepted card types field says outright that the class neither splits nor checks that string. So the data needed to answer two basic payment questions is here, but the answers are not.

The first question is whether this setup takes a given card type. The answer is spread over two members of different shape: a single int, CreditCardTypeId, and a string holding several ids. A caller who checks only one of them gets a wrong answer for setups that use the other. A caller who searches the string as text does worse: with "12,4" stored, looking for "1" finds a match inside "12", although type 1 is not in the list.

The second question is what an amount comes to on this gateway. ExchangeRate and Multiplier are both decimals that stay 0 until someone sets them, as the field comment notes. When the application adds a gateway for a user it sets both to 1, which tells me they are meant as factors with 1 as the neutral value. A setup created anywhere else without them has 0, and a caller multiplying by hand then gets a charge of 0 with no sign that anything is wrong.

I want both answers on the entity, because both depend only on its own fields. Putting them in a separate helper would work too, but the knowledge that the int and the string belong together, and that 0 means unset, is already written down beside these fields. Keeping the rules there means that whoever changes the fields sees the rules as well.

They should be methods and not properties. The entity goes through a repository built on a database context, and a mapper of that sort probably treats a new readable and writable public property as a column, and may trip over a collection one. Methods stay out of that question entirely. The cost is that they cannot be translated into a database query, so a caller has to load the setups first and then ask each one. The existing lookup by owner already ends in ToList, so that fits how setups are fetched.

For the card types I add GetCreditCardTypeIds, which starts with CreditCardTypeId when it is above 0 and then goes through the string in its stored order, skipping repeats. AcceptsCreditCardType simply asks whether the id is in that result. Building one on the other means there is a single reading of the two members, and the yes or no answer cannot drift away from the list.

The separator is the one thing the present code does not settle, since the class never splits the string. A comma is the likely choice, but I should not bet the answer on it, so I accept comma, semicolon, pipe and space. None of these can be part of a positive whole number written plainly, so allowing all four cannot cut a valid id in two. What existing rows really hold still has to be checked; any other separator would make the entry unparseable and the card type would be refused, which is the safer way to be wrong.

Entries that do not parse are skipped and do not throw. One stray word in the text should not stop a setup from taking the card types that are spelled correctly. Zero and negative numbers are dropped too, because 0 is what an unset CreditCardTypeId looks like, and letting it in would make an unset id on the caller's side match. The parse uses the invariant culture so the result does not depend on the server's regional settings.

Take a setup with CreditCardTypeId 2 and the string "1,2, 4". Today the class can only return the number 2 and that text. With the new methods the list is 2, 1, 4: the single id comes first, the second 2 is recognised as a repeat, and the space before the 4 does no harm. Asking about 4 gives true, and asking about 3 or 0 gives false. With the string "12,4" and no single id, asking about 1 gives false, which is where a text search goes wrong.

A setup with neither member filled in gives an empty list and so accepts nothing. I considered reading that as "any card", but nothing in the class says so, and guessing in the permissive direction would send cards to a gateway nobody configured for them. This matters in practice, because gateways added for a user start without card types; a caller who starts to rely on the check has to make sure those get filled in. No existing behaviour depends on it, as the methods are new.

For the amount, GetChargeAmount multiplies the amount by both factors and throws InvalidOperationException if either is 0 or below. With a rate of 1.25 and a multiplier of 1.02, an amount of 100 gives 127.5. With the same rate and the multiplier left unset, hand multiplication gives 0 today, whereas the new method throws. I prefer the exception to treating 0 as 1, because that would charge an unconverted amount in the wrong currency and hide the missing setup. With both factors at 1, the amount comes back equal to what went in.

I leave the result unrounded. The right number of decimals depends on the currency, and the setup knows only a currency id. Rounding to two places here would be wrong for currencies without minor units, and the caller could not undo it. Negative amounts pass through with their sign, so a refund can be worked out the same way. The property setters keep accepting whatever they are given: rejecting 0 there could break loading rows that already hold it, so the check belongs at the moment the factors are used.

The comment claiming that the class never splits the string stops being true and has to be reworded, and the notes on the single id and on the factors should point to the methods that use them. Tests should pin down the merged order without repeats, the "12,4" case, a junk entry among good ones, a null string, the empty setup, and id 0 being refused. For amounts they should cover the 127.5 example, both factors at 1, and a throw for each factor being 0 on its own. One more should confirm that AcceptedCreditCardTypeIds still returns exactly the text that was set after the list has been read.

@@ -2,9 +2,14 @@
  * Carries one gateway setup for an owner: the gateway's id and name, card types, currency,
  * exchange rate, multiplier, and default and HTML flags. Each property passes straight through to
  * its private field with no checks. MapData reads nothing from the row, so every value comes from
- * code that sets the properties.
+ * code that sets the properties. On top of those values the class answers two questions for a
+ * payment: which card types the setup takes, and what an amount comes to once the rate and
+ * multiplier are applied.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
@@ -12,6 +17,11 @@
     public class UserGateway : BusinessBaseObject
     {
         #region Private Fields
+        /// <summary>
+        /// Characters that may stand between two ids in AcceptedCreditCardTypeIds.
+        /// </summary>
+        private static readonly char[] CardTypeIdSeparators = { ',', ';', '|', ' ' };
+
         private int _UserGatewayId;
         private int _GatewayId;
         private string _GatewayName;
@@ -21,18 +31,23 @@
         /// nothing here keeps the two in step.
         /// </summary>
         private int? _IsHtmlBased;
+        /// <summary>
+        /// 0 means no single card type is set. GetCreditCardTypeIds joins it with the ids in
+        /// AcceptedCreditCardTypeIds.
+        /// </summary>
         private int _CreditCardTypeId;
         private int _GatewayCurrencyId;
         /// <summary>
-        /// Decimal holds rates exactly in base ten. An unset rate or multiplier stays 0.
+        /// Decimal holds rates exactly in base ten. An unset rate or multiplier stays 0, and
+        /// GetChargeAmount refuses to work with it.
         /// </summary>
         private decimal _ExchangeRate;
         private decimal _Multiplier;
         private bool _IsDefault;
         private bool _IsHtml;
         /// <summary>
-        /// Several card type ids are kept in one string beside the single CreditCardTypeId. This
-        /// class neither splits nor checks that string.
+        /// Several card type ids are kept in one string beside the single CreditCardTypeId. The
+        /// string is stored as given; only GetCreditCardTypeIds splits it, and it skips bad entries.
         /// </summary>
         private string _AcceptedCreditCardTypeIds;
         private string _Flag;
@@ -75,6 +90,10 @@
         set { _GatewayCurrencyId = value; }
         }
 
+        /// <summary>
+        /// Factor that GetChargeAmount applies together with Multiplier. Any value can be stored,
+        /// but both must be above 0 before an amount can be worked out.
+        /// </summary>
         public decimal ExchangeRate {
         get { return _ExchangeRate; }
         set { _ExchangeRate = value; }
@@ -110,6 +129,60 @@
         #region Public Functions
 
         /// <summary>
+        /// Lists the card type ids this setup takes: CreditCardTypeId first when it is set, then
+        /// the ids in AcceptedCreditCardTypeIds in their stored order, each id once. Entries that
+        /// are not positive whole numbers are skipped. Empty when the setup names no card type.
+        /// </summary>
+        public IList<int> GetCreditCardTypeIds()
+        {
+            var ids = new List<int>();
+
+            if (_CreditCardTypeId > 0)
+            {
+                ids.Add(_CreditCardTypeId);
+            }
+
+            if (string.IsNullOrEmpty(_AcceptedCreditCardTypeIds))
+            {
+                return ids;
+            }
+
+            foreach (var entry in _AcceptedCreditCardTypeIds.Split(CardTypeIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether this setup takes the card type. A setup that names no card type takes none.
+        /// </summary>
+        public bool AcceptsCreditCardType(int creditCardTypeId)
+        {
+            return GetCreditCardTypeIds().Contains(creditCardTypeId);
+        }
+
+        /// <summary>
+        /// Returns the amount times ExchangeRate times Multiplier. The result is not rounded, since
+        /// the number of decimals depends on the currency. Throws when either factor is not above 0.
+        /// </summary>
+        public decimal GetChargeAmount(decimal amount)
+        {
+            if (_ExchangeRate <= 0 || _Multiplier <= 0)
+            {
+                throw new InvalidOperationException("The exchange rate and multiplier of a gateway setup must both be above 0.");
+            }
+
+            return amount * _ExchangeRate * _Multiplier;
+        }
+
+        /// <summary>
         /// Returns true for any row, null included, without reading it.
         /// </summary>
         public override bool MapData(DataRow row)
